A configured quality cutoff with a fraction is applied too loosely for the GATK, the somatic caller and FreeBayes: 29.5 acts as 29, so a call scoring 29 passes, and 0.5 switches the quality filter off altogether. For these callers a fractional cutoff should never let through a call that scores below it. Whole-number cutoffs must give the same result as today.

SetDefaultVariantFilters receives qualityCutoff as a double, but for three callers it stores the value through a plain (int) cast: into MinimumGQCutoff for the GATK and the somatic caller, and into MinimumQualCutoff for FreeBayes. That cast drops the fraction, so the stored minimum is lower than the configured one. A minimum that moves downwards admits calls the user asked to have filtered, and nothing signals that it happened.

Two values show it. With 29.5 the present cast stores 29, and a call with GQ 29 is not below 29, so it passes although 29 is less than 29.5. Rounded up, the stored value is 30 and that call is filtered, while GQ 30 still passes. With 0.5 the cast stores 0, and zero means the filter is off, so a small but deliberate cutoff disappears entirely. Rounded up it becomes 1, which filters a score of 0 and nothing higher among whole scores.

Rounding up is the right direction because, for a whole-number score, being below 29.5 and being below 30 are the same thing. Rounding to nearest would still turn 29.4 into 29 and keep the fault for part of the range. Making the two fields double would carry the exact value, but other code reads them, and any place that puts one into an int would probably stop compiling. Keeping the fields as they are and correcting the conversion is the smaller step. Since three cases need the same rule, I put it in one private helper, ToWholeCutoff, which states the reason once, and I mention the rounding in the method's summary.

The price falls on QUAL, which can probably carry a fraction itself. With a cutoff of 29.5, a FreeBayes call at 29.7 passes against 29 today and will be filtered against 30. I accept that, because an integer field cannot express 29.5 and a minimum should err towards the stricter side rather than admit calls below it. Whole values are untouched: 30 gives 30 both ways, and 0 remains 0, so a filter that is switched off stays off. Negative values do not change either, since rounding up and dropping the fraction agree below zero: -3.7 gives -3 in both. One thing still to check is whether the post-processing step writes the cutoff into a filter name, because a fractional setting would then show the higher number there.

Tests should call SetDefaultVariantFilters for Gatk, SomaticVariantCaller and FreeBayes with 29.5, 0.5, 30 and 0, and expect 30, 1, 30 and 0 in the field that caller writes. The 0.5 case matters most, since there the filter vanishes instead of merely loosening. Integer overrides assigned directly to MinimumQualCutoff by the analysis worker do not go through this conversion, so they need no new case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Isis.Shared
 {
     /// <summary>
@@ -39,7 +41,8 @@
         /// <summary>
         /// Resets every cutoff to the defaults of the given caller. The configured quality cutoff
         /// goes to the quality field that caller writes: GQ for the GATK and the somatic caller,
-        /// GQX for Starling, QUAL for FreeBayes. Off-target filtering follows the workflow's
+        /// GQX for Starling, QUAL for FreeBayes. GQ and QUAL cutoffs are whole numbers, so a
+        /// fractional cutoff is rounded up for them. Off-target filtering follows the workflow's
         /// resequencing settings.
         /// </summary>
         public void SetDefaultVariantFilters(SecondaryAnalysisWorkflow workflow, SupportedVariantCallers variantCaller,
@@ -71,7 +74,7 @@
             switch (variantCaller)
             {
                 case SupportedVariantCallers.Gatk:
-                    MinimumGQCutoff = (int)qualityCutoff;
+                    MinimumGQCutoff = ToWholeCutoff(qualityCutoff);
                     IndelRepeatFilterCutoff = indelRepeatCutoff;
                     // GATK's SB is a log-scaled score: larger is more biased
                     StrandBiasFilterCutoff = -10;
@@ -83,15 +86,26 @@
                     StrandBiasFilterCutoff = 10;
                     break;
                 case SupportedVariantCallers.SomaticVariantCaller:
-                    MinimumGQCutoff = (int)qualityCutoff;
+                    MinimumGQCutoff = ToWholeCutoff(qualityCutoff);
                     VariantFrequencyFilterCutoff = VariantFrequencyEmitCutoff;
                     StrandBiasFilterCutoff = 0.5;
                     break;
                 case SupportedVariantCallers.FreeBayes:
-                    MinimumQualCutoff = (int)qualityCutoff;
+                    MinimumQualCutoff = ToWholeCutoff(qualityCutoff);
                     IndelRepeatFilterCutoff = indelRepeatCutoff;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The whole-number cutoff that stands for a configured quality cutoff. A fraction is rounded
+        /// up, so that no score below the configured cutoff passes: 29.5 becomes 30, where 29 would
+        /// let a score of 29 through. Dropping the fraction would also turn a cutoff between zero
+        /// and one into zero, which switches the filter off.
+        /// </summary>
+        private static int ToWholeCutoff(double qualityCutoff)
+        {
+            return (int)Math.Ceiling(qualityCutoff);
         }
 
         /// <summary>
